When a holder starts or stops its tasks as a group, the first task that throws ends the whole pass: the remaining tasks are never started or, worse, never told to stop and keep running. Taking over another holder's tasks has the same weakness. Every task in the group should get its turn whatever happens to the others, with stop order unchanged. Failures must still reach the caller once the pass is over: a lone failure as the original exception, several together as one AggregateException that says which tasks failed.

The two group operations, StartTasks and StopTasks, are plain foreach loops that call StartContinuousTask or StopContinuousTask on each held task. Nothing stands between one task and the next, so an exception from any task leaves the loop at once. Every task that has not been reached yet is skipped, and the caller learns only about the one that threw. That makes the fate of a healthy task depend on where it happens to sit relative to a broken one.

Stopping is where this hurts most. StopTasks sorts by TaskOrder so that lower orders go first, which means a failure at a low order shields everything above it from the stop call. Those tasks are background work that nobody is going to ask again: the watchdog calls StopHoldingTasks on its holders, after detaching its event handlers as far as I know. A task left running at that point is probably unsupervised from then on.

Take three held tasks A, B and C with TaskOrder 1, 2 and 3, where A throws an InvalidOperationException from its stop call. Under the present loop A is asked to stop, the exception escapes, and B and C never receive the call. Under the new lines A's exception is recorded, B and C are stopped in that order, and then the same InvalidOperationException object reaches the caller. The caller sees what it sees today, only later, and two more tasks are down.

Now let both A and C throw. Today the outcome is A's exception alone, with B untouched and C's problem unknown. With the change B is stopped, C is attempted, and the caller gets an AggregateException holding both originals in the order they occurred. For a holder class called Holder, its message begins with "Could not stop 2 of 3 tasks for Holder: A, C", so whoever reads it knows which classes to look at without digging through stack traces.

Starting has the same shape with a slightly different argument. One could say that a group which cannot start fully should not start at all, and roll back whatever is already running. The present code does not do that: tasks enumerated before the failing one stay started, and those after it stay idle. Since starting follows the set's enumeration order and not TaskOrder, the split between the two is essentially arbitrary. Letting every task try gives a predictable result, and a rollback would introduce stops that no caller expects today.

AddHoldedTasksToHolder is the third group operation. It walks the other holder's tasks through SafeForEach and passes each to AddContinuousTaskToHolder, optionally starting it. If one start throws, or a NewContinuousTask subscriber does, the tasks behind it are probably never taken over at all, because I see no reason to think SafeForEach catches anything. A half-adopted group is harder to repair than a half-started one, since the missing tasks are not even in this holder's set, so it gets the same treatment.

I keep SafeForEach there and do not swap it for an ordinary loop. Its name suggests that it guards the other holder's set while walking it, and I have no wish to lose that. Wrapping the callback body is enough: the callback now never throws, so the walk runs to its end, and the failures are raised after it returns. The runtime type check in front of it stays where it is and still throws straight away, because a wrong argument is not a task failure.

With three operations needing the same bookkeeping, I put it in a small private nested class, TaskGroupRun. It counts the attempts, keeps each exception along with the class name of the task it came from, and decides at the end what to throw. Repeating a try/catch and two lists in each method would be shorter for one of them and worse for all three. Being private, it adds nothing to what derived holders or outside callers can see.

The main design question is what a caller receives. Swallowing failures, or merely tracing them, would turn an exception that callers get today into silence, which I reject. Always wrapping in an AggregateException would be uniform, but it would break any catch clause that names a specific type in the ordinary case of a single bad task. So one failure comes out as itself and only two or more are combined. A catch clause for a specific type therefore misses the combined case, and that has to be stated openly in the documentation comments.

For the single case I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. Writing a throw statement with the stored exception would reset its stack trace to the reporting method, and the frame that matters, inside the task's own start or stop call, would be lost. Capture followed by Throw keeps the original trace. It costs one new using directive from the standard library. The throw of the AggregateException after it is never reached when there is just one failure.

There are limits to this. Only exceptions thrown synchronously by the start, stop and add calls are caught; if a task faults later on its own thread, that is a separate path and this code does not touch it. A task that hangs inside its stop call still blocks the ones after it, because the calls remain sequential. Running the stops in parallel would avoid that, but it would throw away the meaning of TaskOrder, so I leave it alone.

An empty holder needs no special handling: nothing is attempted, no failure is recorded, and the final check returns quietly. If every task fails, the message simply reports all of them, for instance 2 of 2. Two failing tasks of the same class show the same name twice, which is accurate. If the enumeration of the set itself throws, for example because it changes underneath the loop, that exception still escapes directly and any failures recorded before it are not reported. Whether the set can do that still has to be checked.

Derived holders can override StartHoldingTasks and StopHoldingTasks, and DSTTaskManager does so for the start. Signatures stay exactly as they are, so such overrides compile as before. Code in an override that follows a call to the base method is still skipped when a task fails, because the exception still arrives. What differs is the state at that moment: all other tasks have been attempted. I describe this on the two public methods and on TaskOrder, since those are the places an implementer reads first.

A test should use a holder with three recording tasks of distinct orders. It should check that a throwing first task does not prevent the second and third from being stopped in ascending order, that the very same exception instance surfaces, and that two failures give an AggregateException with both inner exceptions and both class names. The same pair of cases belongs on starting. For adoption, with starting requested, it should check that the receiving holder ends up with all the tasks although one of them fails to start.

@@ -4,7 +4,9 @@
  * task stops it and raises RemoveContinuousTask only if the task reached Stopped or Stopping. Each
  * holder gets a scheduler keyed by its runtime type, a factory bound to that scheduler and a task
  * exception provider. Equality and hashing use TaskType. Ordering uses TaskType first and then the
- * number of held tasks.
+ * number of held tasks. Group operations (start, stop and taking over the tasks of another holder)
+ * attempt every task and report the failures only after the last one: a single failure is rethrown
+ * as it is, several are combined in an AggregateException.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using Shared.Exceptions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Shared.Common;
 using Shared.Tasks.Exceptions;
 using TaskStatus = Shared.Tasks.Enum.TaskStatus;
@@ -44,7 +47,8 @@
         public abstract System.Enum TaskType { get; }
 
         /// <summary>
-        /// Used by StopTasks, which stops held tasks in ascending TaskOrder.
+        /// Used by StopTasks, which stops held tasks in ascending TaskOrder. A task that fails to
+        /// stop does not hold back the tasks with a higher TaskOrder.
         /// </summary>
         public abstract int TaskOrder { get; }
         
@@ -57,11 +61,21 @@
                 null);
         }
 
+        /// <summary>
+        /// Starts the held tasks. A failing task does not keep the others from starting; its
+        /// exception is thrown after all tasks were attempted.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one task failed to start.</exception>
         public virtual void StartHoldingTasks()
         {
             StartTasks();
         }
 
+        /// <summary>
+        /// Stops the held tasks. A failing task does not keep the others from stopping; its
+        /// exception is thrown after all tasks were attempted.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one task failed to stop.</exception>
         public virtual void StopHoldingTasks()
         {
             StopTasks();
@@ -95,9 +109,14 @@
                 throw new InvalidOperationException($"Only ContinuousTaskHolders tasks can be added to this container, {typeof(THolder).Name} is not.");
             }
             
+            var run = new TaskGroupRun("add", GetType().Name);
+            
             // Each task of the other holder goes through AddContinuousTaskToHolder, so every one
-            // raises NewContinuousTask on this holder. The other holder keeps its tasks.
-            c.HoldedTasks.SafeForEach(task => AddContinuousTaskToHolder(task, startTask));
+            // raises NewContinuousTask on this holder. The other holder keeps its tasks. A task
+            // that fails here does not keep the following ones from being added.
+            c.HoldedTasks.SafeForEach(task => run.Attempt(task, t => AddContinuousTaskToHolder(t, startTask)));
+            
+            run.ThrowIfAnyFailed();
         }
 
         protected void RemoveContinuousTaskFromHolder(ContinuousTaskCore task)
@@ -118,19 +137,76 @@
        
         protected void StartTasks()
         {
+            var run = new TaskGroupRun("start", GetType().Name);
+            
             // Tasks start in the set's enumeration order. TaskOrder applies only to stopping.
             foreach (var cont in m_holdedTasks)
             {
-                cont.StartContinuousTask();
-            }
+                run.Attempt(cont, t => t.StartContinuousTask());
+            }
+            
+            run.ThrowIfAnyFailed();
         }
 
         protected void StopTasks()
         {
-            // Example: tasks with TaskOrder 3, 1 and 2 are stopped in the order 1, 2, 3.
+            var run = new TaskGroupRun("stop", GetType().Name);
+            
+            // Example: tasks with TaskOrder 3, 1 and 2 are stopped in the order 1, 2, 3. If the
+            // task with TaskOrder 1 throws, 2 and 3 are still stopped before the exception leaves.
             foreach (var c in m_holdedTasks.OrderBy(t => t.TaskOrder))
             {
-                c.StopContinuousTask();
+                run.Attempt(c, t => t.StopContinuousTask());
+            }
+            
+            run.ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Tracks one pass of an operation over a group of tasks. Failures are collected so that
+        /// every task gets its turn, and are reported when the pass is over.
+        /// </summary>
+        private sealed class TaskGroupRun
+        {
+            private readonly string m_operation;
+            private readonly string m_holderName;
+            private readonly List<Exception> m_failures = new List<Exception>();
+            private readonly List<string> m_failedTasks = new List<string>();
+            private int m_attempts;
+
+            public TaskGroupRun(string operation, string holderName)
+            {
+                m_operation = operation;
+                m_holderName = holderName;
+            }
+
+            public void Attempt(ContinuousTaskCore task, Action<ContinuousTaskCore> action)
+            {
+                m_attempts++;
+                try
+                {
+                    action(task);
+                }
+                catch (Exception ex)
+                {
+                    m_failures.Add(ex);
+                    m_failedTasks.Add(task.GetType().Name);
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (m_failures.Count == 0)
+                    return;
+                
+                // A single failure keeps its type and stack trace, so callers that catch a
+                // specific exception are not affected by the grouping.
+                if (m_failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(m_failures[0]).Throw();
+                
+                throw new AggregateException(
+                    $"Could not {m_operation} {m_failures.Count} of {m_attempts} tasks for {m_holderName}: {string.Join(", ", m_failedTasks)}",
+                    m_failures);
             }
         }
 
